Facebook login can report success without having the signed-in account's email. If the first email query answers without an email, that login reports false, but the next one reports true with nothing stored. If a different account signs in later in the session, a repeat login can report true while the email still belongs to the previous person.

Login should report true only when the email belongs to the account signed in at that moment. An account that gave no email should be asked again and keep reporting false until it does. Another account's email must never survive into a new account's login.

The class remembers one fact about the email, a bool called _infoInit, and ContinueLogin uses it as permission to skip the query. When the SDK says somebody is logged in and the flag is set, the callback gets true at once. So the flag has to mean that we hold the email of this person. It does not mean that, and it goes wrong in two separate ways.

The first is visible in QueryUserEmailCallback. The assignment of true to _infoInit sits after both branches of the TryGetValue check, so it runs whether or not the answer held an email. The comment above it even says that a later Login will report true and leave _email unfilled. The flag really records that the Graph API answered, while ContinueLogin reads it as proof that an email was obtained.

The second is that the flag says nothing about whose email it is. It lives on a manager reached through Get(), and nothing in the query or in ContinueLogin ties it to an account. GetID reads the user id from the current access token, so it follows the account. The email does not, and after a change of account the two can describe different people.

Take account "100", which has not shared its email. The first Login runs the query, the answer has no "email" key, "FB query email failed" is posted and the callback gets false, yet _infoInit becomes true. The second Login finds the flag set and hands out true, with _email probably null, since that is what a failed lookup most likely leaves in its out argument. With the new lines no account id is stored after the first answer, so the second Login queries again and reports false again until an email arrives.

Now take account "100" with an email, followed by account "200" in the same session. When the sign-in of "200" succeeds, the email query runs, and suppose that request fails with a network error. The failure branch touches neither _email nor _infoInit, so the address of "100" stays and the flag stays true. The next Login then reports true, GetID gives "200" and GetEmail gives the address of "100". In the new flow the address of "100" is dropped before the query for "200" goes out, and the retry finds nothing stored for "200" and asks again.

The smallest repair would be to move the flag assignment into the branch that found an email. That cures the first case, but not the second, because a bool that was rightly set for "100" is still set when "200" is signed in. Resetting the flag on logout is no better: I would depend on every place that ends a session telling this class about it, and the SDK can also drop or replace a token by itself.

So I replace the flag with the id of the account the email was read for, and I always write the two fields together. The question in ContinueLogin becomes whether the stored id equals the id of the account signed in now. That needs no reset hook, because a different account simply fails the comparison. An account with no email never gets its id stored, so both faults disappear through the same check.

The query is asynchronous, so the account can also change while a request is out. If the answer handler read the current id only when the answer arrived, it could label the email of "100" as belonging to "200", which is the same fault in a new place. I therefore capture the id when the request is sent and pass it along with the answer. A single field for the pending id would be overwritten by a second overlapping query, whereas a captured local stays with its own request.

When the answer comes back for an account that is no longer signed in, I do not want to judge it at all, not even its error, because it says nothing about the present account. Reporting false would fail a caller whose own account may be fine. Starting the query again for whoever is signed in now is the honest course. It does not spin, since each new query takes the current id and only another change of account in the meantime repeats it.

That restart raises the case where nobody is signed in any more. There is no account to ask about, so the query method posts the existing "FB query info failed" text and reports false without sending a request. The same guard covers a sign-in response that passes HandleResult while the SDK holds no token. The id helper checks the token for null for this reason. GetID reads the token directly and I leave it as it is, because the login code relies on it after a completed login.

I considered having the email property and GetEmail return null whenever the stored id differs from the current one. That would also blank the address straight after a logout, and some caller may still read it then; this would have to be checked first. Dropping a foreign email at the start of a query is enough for the promise that a login makes. I only write down on both accessors what they return, so that nobody takes the value for a live lookup.

There is one consequence callers will notice. A player whose account shares no email gets through today on the second attempt, and will now be told false each time. That is the point of the change, since the true was unfounded, but the login scene should probably be tried with such an account. I do not reopen the permission dialog for these players. One of the callers passes AutoLoginSNSCallback, and an automatic login that suddenly shows a dialog would be a different feature.

What a normal player sees stays the same. The first login queries the same Graph path and reports true when the email is there, and a repeat login by that account still answers at once without a request. If a query for the same account fails at the network level, the address already stored for it remains, because it is still correct for that id. If a fresh answer for that account contains no email, the stored pair is cleared, as the newest answer says the address is no longer shared.

A test needs a replaceable SDK layer that holds a token and answers queries on demand. It should pin down that two logins with an answer lacking the email both give false and send two queries, and that a repeat login with a stored email gives true with only one query sent. It should switch from "100" to "200", fail the query, and check that GetEmail no longer returns the first address and the next login queries again. Finally, it should change the account, or remove the token, while a query is out, and check that the old answer is never stored and that the removed token leads to false.

@@ -2,8 +2,9 @@
  * Drives Facebook sign-in through the Facebook Unity SDK. Login stores its callback, initializes
  * the SDK if needed, logs in with read permissions, then queries the Graph API for the user's
  * email, and reports the result through that stored callback. Each async step reads the same
- * _loginCallback field, and _infoInit makes a logged-in user skip the email query once it has
- * succeeded. Profile image fetching is a separate request with its own callback. HandleResult
+ * _loginCallback field. The email is stored together with the id of the account it was read for,
+ * and only that account skips the email query on a later login; an account that gave no email is
+ * asked again. Profile image fetching is a separate request with its own callback. HandleResult
  * sorts every SDK response into success or a posted error.
  */
 using Facebook.Unity;
@@ -13,7 +14,9 @@
 public class FacebookManager {
 
 	string _email;
-	bool _infoInit;
+	// Id of the account _email was read for. It is null as long as no email is stored, and both
+	// fields are only written together, through StoreEmail.
+	string _emailUserId;
 
 	System.Action<bool> _loginCallback;
 	System.Action<Texture2D> _profileCallback;
@@ -28,6 +31,10 @@
 
 
 
+	/// <summary>
+	/// The stored email, or null when there is none. After a login that reported true it belongs
+	/// to the account that logged in.
+	/// </summary>
 	public string email {
 		get { return _email; }
 	}
@@ -55,9 +62,9 @@
 			var perms = new List<string> { "public_profile", "email", "user_friends" };
 			FB.LogInWithReadPermissions(perms, FacebookLoginCallback);
 		} else {
-			// An already logged-in user gets the email query only once; later calls report true
-			// straight away from the cached state.
-			if( _infoInit == false )
+			// Only the account whose email is stored reports true straight away. A different
+			// account, or one that has not given an email yet, goes through the email query.
+			if( HasEmailOf( GetLoggedInUserId() ) == false )
 				QueryUserInfo();
 			else if( _loginCallback != null )
 				_loginCallback(true);
@@ -67,7 +74,8 @@
 
 	/// <summary>
 	/// On success the flow goes on to the email query, and the login callback fires only after that
-	/// query answers.
+	/// query answers. If the SDK holds no account at that point, no query is sent and the callback
+	/// gets false at once.
 	/// </summary>
 	void FacebookLoginCallback( IResult result ) {
 		var handleSuccess = HandleResult( result );
@@ -82,29 +90,78 @@
 
 
 
+	/// <summary>
+	/// Returns the id of the account the SDK holds a token for, or null when there is none.
+	/// </summary>
+	string GetLoggedInUserId() {
+		var token = AccessToken.CurrentAccessToken;
+		return token != null ? token.UserId : null;
+	}
+
+	/// <summary>
+	/// Returns true only when an email is stored and was read for the given account.
+	/// </summary>
+	bool HasEmailOf( string userId ) {
+		return userId != null && userId == _emailUserId;
+	}
+
+	void StoreEmail( string userId, string newEmail ) {
+		_emailUserId = userId;
+		_email = newEmail;
+	}
+
+	/// <summary>
+	/// Asks for the email of the account that is signed in right now. An email stored for another
+	/// account is dropped first, so a failed query cannot leave it behind for this one.
+	/// </summary>
 	void QueryUserInfo() {
 		Utility.Log("QueryUserInfo");
-		FB.API("/me?fields=email", HttpMethod.GET, QueryUserEmailCallback, null);
-	}
-
-	void QueryUserEmailCallback( IGraphResult result ) {
+
+		var userId = GetLoggedInUserId();
+		if( HasEmailOf( userId ) == false )
+			StoreEmail( null, null );
+
+		if( userId == null ) {
+			ExceptionHandler.Get().PostError( "FB query info failed" );
+			if( _loginCallback != null )
+				_loginCallback(false);
+			return;
+		}
+
+		// The id travels with the request, so the answer is matched to the account it was asked
+		// for and not to whichever account is signed in when it arrives.
+		FB.API("/me?fields=email", HttpMethod.GET, result => QueryUserEmailCallback( userId, result ), null);
+	}
+
+	/// <summary>
+	/// userId is the account that was signed in when the query was sent.
+	/// </summary>
+	void QueryUserEmailCallback( string userId, IGraphResult result ) {
+		// The account changed while the query was out. Neither an email nor an error in this
+		// answer says anything about the present account, so that one is asked instead.
+		if( userId != GetLoggedInUserId() ) {
+			QueryUserInfo();
+			return;
+		}
+
 		var handleSuccess = HandleResult( result );
 		if (handleSuccess) {
 			var resultDic = result.ResultDictionary;
-			if( Utilities.TryGetValue(resultDic, "email", out _email) ) {
+			string answeredEmail;
+			if( Utilities.TryGetValue(resultDic, "email", out answeredEmail) ) {
+				StoreEmail( userId, answeredEmail );
 				Utility.Log( "Email: " + email );
 				if( _loginCallback != null )
 					_loginCallback(true);
 			}
 			else {
+				// No account id is kept without an email, so a later Login asks again instead
+				// of reporting true.
+				StoreEmail( null, null );
 				ExceptionHandler.Get().PostError( "FB query email failed" );
 				if( _loginCallback != null )
 					_loginCallback(false);
 			}
-			// This is set after any successful Graph response, even when the email key was
-			// missing. A later Login while still logged in then reports true and leaves _email
-			// unfilled.
-			_infoInit = true;
 		} else {
 			ExceptionHandler.Get().PostError( "FB query info failed" );
 			if( _loginCallback != null )
@@ -122,6 +179,10 @@
 		return AccessToken.CurrentAccessToken.UserId;
 	}
 
+	/// <summary>
+	/// Returns the same stored value as the email property. It does not look at the current access
+	/// token, so it is only sure to match GetID after a login that reported true.
+	/// </summary>
 	public string GetEmail() {
 		return _email;
 	}
